Several project sync and loader tests can pass without showing what their names and comments claim. The cancelled download counts as correct even if nothing was fetched at all. The resumed transcode of an already-downloaded scene is never checked on its own. The upload test counts three server records, but would also count three if scene1.xml had gone up again in place of scene3.xml. A file that changed after upload is never shown to go up. OutputFile is checked for one segment, at one SavePath. These tests should fail whenever the behaviour they describe is missing.

The first test uploads a folder with scene1.mp4 and scene1.xml. It then downloads into a second folder with a worker that cancels on its first progress report, naming only scene1.mp4. Its only check after that is that scene1.wmv does not exist. The comments say the report comes after the .mp4 is down and before the transcode. Nothing checks that. If DownloadAndTranscode fetched nothing and reported nothing, "theirs" would be empty, there would be no .wmv, and the assertion would still pass. The full download that follows fetches and transcodes everything anyway, so the comment's "the next download transcodes it" is never tested as a resume of the interrupted scene.

I want the cancelled run to show its premise. Because the worker is never started with RunWorkerAsync, CancelAsync leaves CancellationPending set once the handler has run. Asserting it is true proves a progress report happened. Asserting the folder holds exactly scene1.mp4 proves the named file arrived and that the name filter kept scene1.xml out. For the empty-download case, the list is empty instead of { "scene1.mp4" }, and CancellationPending is false, so both checks fail where today's test passes.

To pin the resume, a second limited download, again naming only scene1.mp4 but with the plain worker, must leave scene1.wmv in place. The .xml must still be absent. Only then does the whole-folder sync run, with its existing .xml content check and duration check. I do not assert that the .mp4 survives the transcode. The file's job is only described as turning .mp4 scenes into .wmv, and the .mp4 may well be replaced.

For exact folder contents I add a small static helper, Names, that returns the sorted file names of a folder. Directory.GetFiles gives no order guarantee. The existing one-file comparison gets away with that, but a three-file comparison would not. Sorting with OrderBy keeps every comparison stable. System.Linq is already imported.

The second test writes scene1.xml and scene2.xml into "mine" and uploads. It downloads scene1 alone into "theirs", adds scene3.xml there, uploads both folders again, and counts .json records under the server's files directory that contain "\"changes\"". The expected count is three. A count cannot tell which files went up. Suppose the download sync wrongly treated the received scene1.xml as local and sent it again, and also dropped the new scene3.xml. The records would be scene1, scene2, scene1. That is still three, and the test passes.

Rather than parse the server's records, whose layout belongs to the server and which I would only be guessing at, I pull the project into a fresh folder "c". That folder must hold exactly scene1.xml, scene2.xml and scene3.xml, and scene3.xml must read "3". The existing count then stands for "nothing was sent twice", and the fresh download stands for "the right things were sent". Under the faulty case above, the fresh folder would hold only scene1.xml and scene2.xml, and the name check fails. The count assertion stays where it is and stays three. I take the fresh download after it, so the count is unaffected.

The test name also says upload sends only changes. So far only "unchanged files stay local" is exercised, never "changed files go up". I rewrite scene2.xml in "mine" from "2" to "2b", upload again, and download scene2.xml alone into another fresh folder "d". Its content must be "2b". I check content instead of counting records again, because I do not know whether the server keeps one record per upload or updates the existing one, and the count must not rest on that. The new content is also longer than the old, so a sync that compares by size or by write time would both see the change.

Folder names matter because the header says each test uses its own local folders. "c", "d" and the new "moved" are distinct from "mine", "theirs", "a", "b", "speak" and "saved", so that promise holds. The FolderIDs stay "trip" and "changes", so the two sync tests still cannot see each other's files on the shared server.

The speak loader test says OutputFile still follows SavePath when SavePath is set after Load. It checks only segment q1, and only at one SavePath. A segment that computed its output once, or that only handled the webcam type, would pass. I compare all three segments, intro, q1 and end, against the segment name plus .wmv under SavePath. That also pins the count of three, so the untyped "end" segment is covered. Then I set SavePath to Folder("moved") and check that q1's OutputFile moved with it. With SavePath at "<data>-saved", the expected values are "<data>-saved\intro.wmv", "<data>-saved\q1.wmv" and "<data>-saved\end.wmv". After the move, q1's expected value is "<data>-moved\q1.wmv".

No existing check is dropped or loosened. The .wmv-absent check after cancelling, the .xml content check, the duration range of 0.9 to 1.2, the one-file list after the limited download, the count of three, the folder path, the type codes, and the literal audio path all stay as they are. The comment on the cancelling handler currently says only what the test "expects". I reword it to say that the checks after the download pin this down, so it stays true.

The new checks rest on a few things I infer rather than see. A download into an empty folder is assumed to leave no temporary files beside the fetched ones. The existing exact-list assertion already relies on that. A limited download of an .mp4 that is already present is assumed to transcode it rather than fail. That matches the comment's claim that the next download transcodes it, but it still has to be checked against ProjectSync. If ProjectSync instead refetched the file, the new check would still hold, since it only asks for the .wmv.

@@ -38,6 +38,14 @@
             return Directory.CreateDirectory(server.DataDir + "-" + name).FullName;
         }
 
+        /// <summary>
+        /// File names in a local folder, sorted, so a check can name exactly what landed there.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         // A scene recorded here lands in another member's folder, its .mp4 transcoded to the .wmv the engine plays.
         [Fact]
         public void ProjectUploadsThenDownloadsAndTranscodesIntoAnotherFolder()
@@ -50,11 +58,20 @@
 
             // cancelled once the .mp4 is down, before its transcode; the next download transcodes it
             var cancelling = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            // Cancels at the first progress report. The test expects that report after the .mp4 is
-            // down and before the transcode, so no .wmv exists yet.
+            // Cancels at the first progress report. That report must come after the .mp4 is down
+            // and before the transcode; the checks after the download pin both.
             cancelling.ProgressChanged += delegate { cancelling.CancelAsync(); };
             new ProjectSync(rp, theirs).DownloadAndTranscode(cancelling, "scene1.mp4");
             Assert.False(File.Exists(Path.Combine(theirs, "scene1.wmv")));
+            // No .wmv alone would also hold if nothing had been fetched: a report must have come,
+            // and the named .mp4, and only it, must be down.
+            Assert.True(cancelling.CancellationPending);
+            Assert.Equal(new[] { "scene1.mp4" }, Names(theirs));
+            // Naming the .mp4 again finishes the interrupted scene: the file already down gets its
+            // .wmv, and still nothing unnamed comes with it.
+            new ProjectSync(rp, theirs).DownloadAndTranscode(worker, "scene1.mp4");
+            Assert.True(File.Exists(Path.Combine(theirs, "scene1.wmv")));
+            Assert.False(File.Exists(Path.Combine(theirs, "scene1.xml")));
             // Without file names the whole folder is synced, including the .xml checked below.
             new ProjectSync(rp, theirs).DownloadAndTranscode(worker);
             Assert.Equal("<faces />", File.ReadAllText(Path.Combine(theirs, "scene1.xml")));
@@ -85,6 +102,19 @@
             // Counts the server's .json records under files that mention this folder: two from the
             // first upload plus scene3 makes three.
             Assert.Equal(3, Directory.GetFiles(Path.Combine(server.DataDir, "files"), "*.json").Count(f => File.ReadAllText(f).Contains("\"changes\"")));
+            // The count would also be three if scene1.xml had gone up again in place of scene3.xml,
+            // so a fresh folder must receive all three scenes, scene3 with its content.
+            string fresh = Folder("c");
+            new ProjectSync(rp, fresh).DownloadAndTranscode(worker);
+            Assert.Equal(new[] { "scene1.xml", "scene2.xml", "scene3.xml" }, Names(fresh));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(fresh, "scene3.xml")));
+
+            // A file rewritten after its upload is a change, so the next upload must send it.
+            File.WriteAllText(Path.Combine(mine, "scene2.xml"), "2b");
+            new ProjectSync(rp, mine).UploadProject(worker);
+            string later = Folder("d");
+            new ProjectSync(rp, later).DownloadAndTranscode(worker, "scene2.xml");
+            Assert.Equal("2b", File.ReadAllText(Path.Combine(later, "scene2.xml")));
         }
 
         [Fact]
@@ -107,6 +137,11 @@
             // The audio path is kept exactly as written in the XML.
             Assert.Equal("../Resources/Q1.mp3", project.Segments[1].SpeakAudioFile);
             Assert.Equal(Path.Combine(project.SavePath, "q1.wmv"), project.Segments[1].OutputFile);
+            // Every segment follows SavePath, typed or not, and a later SavePath moves them with it.
+            Assert.Equal(new[] { "intro", "q1", "end" }.Select(n => Path.Combine(project.SavePath, n + ".wmv")),
+                project.Segments.Select(s => s.OutputFile));
+            project.SavePath = Folder("moved");
+            Assert.Equal(Path.Combine(project.SavePath, "q1.wmv"), project.Segments[1].OutputFile);
         }
     }
 }
